After the dealers are reloaded, only the current dealer's Subdealers aspect announces a change, although the links of every listed dealer are rebuilt. Views bound to another dealer's subdealers can go on showing stale children. Every reloaded dealer should announce its rebuilt subdealers, once each.

ProceedResult rebuilds the links over the whole Dealers list: its last pass calls AddSubdealer on the parent of each dealer that has one, at whatever depth that parent sits. Afterwards it fetches the Subdealers aspect of currentDealer.Value and calls TriggerValueChanged on that one alone. The work covers the list, but the announcement covers one dealer. Any other dealer's set changes silently, and a view listening to that dealer's aspect gets no signal from here to read it again.

Take a current dealer 1, dealer 2 under 1, and dealer 3 newly placed under 2. Today the reload puts 3 into the set of 2, yet only the aspect of 1 is triggered, so a view on 2 hears nothing. With the new lines 1 is triggered first, then 2 and 3, each exactly once. If dealer 1 is the only one in the list, there is one notification, just as now.

I keep the current dealer's notification as its own step instead of folding it into a pass over the list. Nothing in these lines guarantees that the current dealer's value is an instance from that list, and dropping its signal when it is not would be a regression. The value is read once, and the pass skips that same instance by reference, since an aspect is obtained for a particular object. Comparing by Id could skip a listed instance that is distinct from the current one and leave its listeners uninformed. Triggering only the sets that really differ would need a snapshot from before the rebuild, which seems too much for a reload of this kind.

The notifications have to stay after the linking pass, so that no listener reads a half-filled set. Listeners on other dealers will now be called on every reload, even when their children are the same; that is the visible cost, probably a small one. The header comment speaks only of the current dealer and has to follow. A test should pin one notification per listed dealer, no second one for the current dealer, and a complete set at the moment a parent's listener runs.

@@ -2,8 +2,8 @@
  * Loads the dealers under DealerId in the hierarchy, with their rewards and gate profiles joined,
  * and then rebuilds parent and subdealer links among them on the model side. The base
  * ProceedResult first brings the list aspect in line with the result. The links are then rebuilt
- * over the user data's Dealers list, and the current dealer's Subdealers aspect is told that its
- * value changed.
+ * over the user data's Dealers list, and the Subdealers aspect of the current dealer, then of
+ * every other dealer in that list, is told that its value changed.
  */
 using System;
 using System.Collections;
@@ -93,9 +93,19 @@
                           each.Parent.AddSubdealer(each);
                         });
       IModelAspect currentDealer = entityManager.GetAspect(Aspect.Model, UserDataAspects.CurrentDealer);
-      // The notification goes to the Subdealers aspect of the current dealer's value, so views
-      // bound to it see the rebuilt set.
-      entityManager.GetAspect(currentDealer.Value, DealerAspects.Subdealers).TriggerValueChanged();
+      var current = currentDealer.Value;
+      // The current dealer is notified on its own, as its value need not be an instance from the
+      // list.
+      entityManager.GetAspect(current, DealerAspects.Subdealers).TriggerValueChanged();
+      // The sets of all the listed dealers were rebuilt, so views bound to any of them have to be
+      // told as well. This runs after the linking, so that no listener sees a half-built set.
+      dealers.ForEach(each => {
+                                if (ReferenceEquals(each, current))
+                                {
+                                  return;
+                                }
+                                entityManager.GetAspect(each, DealerAspects.Subdealers).TriggerValueChanged();
+                              });
           
     }
   }
